The director tool is started with command line arguments, but they have no effect on what the window shows, so someone who always works in one section has to click to it after every launch. Let a shortcut choose the opening section with `-view:` followed by `server`, `certificates`, `templates`, `onetouch`, `zerotouch` or `network`, in any letter case. Launches without a recognized value must behave as they do today.

The constructor takes `string[] args`, and the program hands over its command line through `Application.Run(new MainForm(args))`. Yet the summary above the constructor lists only control creation, list-view double buffering, group box heights, the key store, discovery events, the tree, saved computers, the height clamp and languages. No step there reacts to an argument. After `rootNode.Expand()` the code goes straight on to the window size check, so both branches end up open but nothing chooses a section for the user. The form most likely opens on the first top-level node.

The tree nodes are already fields of the form, so the natural way to open a section is to select its node and let the existing selection handling, which presumably swaps the panel, do the rest. Choosing a tab page directly would leave the tree and the panel disagreeing. Right after `rootNode.Expand()` is a good spot, because the two top-level nodes and the four children should all exist by then. I map six fixed option strings to nodes instead of matching on node text, since the captions come from resources and would vary with the language.

The timing of the selection needs care. If I set `SelectedNode` inside the constructor, the tree can raise its selection event while handles are being created, before the form's `Load` event. Whatever handles that event may rely on things prepared during loading, such as the certificate stores; that still has to be checked. Deferring the assignment to `Shown` avoids the question, because `Shown` comes after `Load` and is raised once. The cost is that the default section may appear briefly before the requested one.

Take `-view:Certificates`. Under the present lines it changes nothing and the window opens as it would with no arguments. Under the new lines it is lowered to `-view:certificates`, `startupNode` becomes `certificatesNode`, and that node is selected once the form is shown. Now take `-view:reports`: it matches no case, `startupNode` stays null, no `Shown` handler is attached, and startup is the same as today. I use `ToLowerInvariant` so that the `i` in `certificates` and `server`-style values compare the same way under every system culture.

Unknown arguments stay silently ignored, so a shortcut that already passes something unrelated keeps working without a new message box. When several recognized values are given, the last one wins. An empty command line gives an empty array, so the loop simply does nothing. The constructor summary should also mention the option, since it describes the startup order. A test should pin down that each of the six values selects its own node after the form is shown, that mixed case works, that the later of two values wins, and that an unrecognized value leaves the selection exactly where a launch without arguments leaves it.

@@ -414,7 +414,9 @@
 		/// After that it restores saved computers, clamps the window height and shows available
 		/// languages. The clamp keeps the form at least 80 pixels shorter than the primary monitor:
 		/// on a 768-pixel-high screen a 700-pixel form gives 700 + 80 = 780 ≥ 768, so Height
-		/// becomes 688.
+		/// becomes 688. A "-view:" option in args (server, certificates, templates, onetouch,
+		/// zerotouch or network, in any letter case) picks the tree node that is selected once the
+		/// form is shown; other arguments are ignored.
 		/// </summary>
 		public MainForm(string[] args)
 		{
@@ -510,6 +512,28 @@
 			// complete loaded list.
 			rootNode.Expand();
 
+			// Find the section requested on the command line. The last recognized value wins, and
+			// startupNode stays null when there is none, which leaves the selection alone.
+			TreeNode startupNode = null;
+			foreach (string arg in args)
+			{
+				switch (arg.ToLowerInvariant())
+				{
+					case "-view:server": startupNode = provisioningServerNode; break;
+					case "-view:certificates": startupNode = certificatesNode; break;
+					case "-view:templates": startupNode = securityTemplatesNode; break;
+					case "-view:onetouch": startupNode = provisioningKeysNode; break;
+					case "-view:zerotouch": startupNode = zeroTouchNode; break;
+					case "-view:network": startupNode = rootNode; break;
+				}
+			}
+			if (startupNode != null)
+			{
+				// Selecting is deferred until the form is shown, so the tree's selection events
+				// are not raised before the form's Load event has run.
+				Shown += delegate { mainTreeView.SelectedNode = startupNode; };
+			}
+
 			// Check the window size
 			if (Height + 80 >= SystemInformation.PrimaryMonitorSize.Height) Height = SystemInformation.PrimaryMonitorSize.Height - 80;
 
